A client of the live SMTP telemetry stream can ask for only one direction and one status. Sending `status=Deferred,Bounced` yields nothing, because the whole text is compared as a single value, and there is no way to say "everything except delivered". Someone watching for trouble has to take all traffic or open several streams.

Let direction and status each accept a comma-separated list, as types already does, and let a leading `!` exclude a value. Exclusion wins over inclusion. Blank entries and a lone `!` are ignored, so a list naming no value filters nothing. Single values must keep working, ignoring case.

The filter keeps direction and status as one optional string each. Parse trims the text or turns blank input into null, and Matches compares the trace's own value with that string through an ordinal, case-insensitive equality. A comma has no meaning there. It is simply one more character the trace would have to contain, so a client that sends two statuses in one parameter gets a filter that realistically no trace can satisfy.

This is awkward because the types parameter next to it already behaves differently. Its text is split on commas, each entry is trimmed, empty ones are dropped, and the result lands in a set. A client who has learned that rule for types will reasonably try it on status, and the outcome is a silent, empty stream instead of an error. The second gap is the negative case: with equality alone, watching everything except one noisy status cannot be expressed at all.

Take a status of "Deferred,Bounced" and a trace whose status is "Deferred". Today Status holds the full text "Deferred,Bounced", the equality is false, and Matches returns false; a trace with "Bounced" fails the same way. With a list, the two entries become two wanted values, either trace passes the status check, and a trace with "Delivered" is still refused. The wanted set ignores case, so "deferred,bounced" gives the same answers.

Now take "!delivered". At present that only lets through a trace whose status is literally "!delivered", which probably never occurs. Under the new rule the mark is removed, "delivered" goes into the excluded set, and the wanted set stays empty. A trace with "Delivered" is refused, and one with "Deferred" passes because an empty wanted set asks for nothing in particular. That is the everyday "show me anything unusual" view, and it needs no knowledge of every status the server can record.

I put the rule into a small type of its own, TelemetryValueSelection, which holds a wanted and an excluded set and answers one question through Allows. The alternative is a pair of extra sets per field inside the filter, with the parsing loop written twice. Direction and status need exactly the same behaviour, so two copies could only drift apart. The type can be internal, since only the filter's private properties hold it and nothing in the public surface exposes it.

Mixed lists need a fixed order of precedence. Allows checks the excluded set first, so "Deferred,!Deferred" lets nothing through, and the position of entries in the list does not matter. With "Deferred,!Bounced" the exclusion is redundant, because a non-empty wanted set already refuses everything it does not name. I prefer this to a last-entry-wins rule, which would make the same entries mean different things depending on how a client happens to assemble its query.

Blank pieces need care too. Splitting with trimming and removal of empty entries means every entry I inspect has at least one character, so reading its first character is safe. A lone "!" leaves an empty value after the mark is taken off, and I skip it. A status of "," therefore names nothing and restricts nothing, whereas today it is compared literally and blocks practically everything. Similarly "Deferred," now means "Deferred". Both differ from the present result, and both follow the way types already treats stray commas.

The public Direction and Status properties stay as they are, nullable strings with the trimmed text the client sent. Turning them into sets would be tidier, but other code could be reading them, and the type change would break it. The endpoint that calls Parse passes the five query values and reads back Types and TenantId, so it needs no change. The class comment should say that the two strings are the text as sent, because they no longer drive the matching themselves.

The private selections start out as empty instances, so a filter constructed without going through Parse still restricts neither field, just as null strings do now. For a null trace value I let Allows take a nullable string. With a wanted value named, such a trace is refused, as the equality against a non-null filter refuses it today. With only exclusions it passes, since a missing value is not the one the client shut out.

The split for types moves behind the same helper, so the three lists share one definition of what an entry is. The options are identical, a null still becomes an empty string, and the fallback to "message" when nothing remains follows the loop untouched. I do not extend the "!" mark to types: the endpoint reads Types directly as a plain set of names, and an exclusion would have no sensible place in it. Free text also stays as it is, because commas and exclamation marks are ordinary characters in a subject.

The one compatibility risk is a recorded direction or status that itself contains a comma or starts with "!". Such a value could be requested literally today and could not be afterwards. These fields probably hold short fixed words, which makes this theoretical, but it is worth checking where traces are recorded. An escape syntax would add rules for every client to serve a case that likely does not exist, so I leave it out.

Tests should pin down a single value with surrounding spaces and different case, a two-entry list accepting both and refusing a third, an exclusion alone, and the same value both wanted and excluded. Beyond those, null, ",", and "!" should each restrict nothing, and "! Delivered" should equal "!Delivered". One case should combine a direction with an excluded status, to show that both checks still have to pass. A types value with stray commas and spaces should confirm that the shared split gives the same set as before.

@@ -2,7 +2,8 @@
  * Feeds the live SMTP telemetry stream. TelemetryEventMapper turns each server event into a named
  * item, a per-client TelemetryStreamFilter built from query values decides whether that client
  * receives it, and a TelemetryRateLimiter caps how many items per second go out. Only
- * message-trace events produce items.
+ * message-trace events produce items. The direction and status query values are comma-separated
+ * lists in which a leading "!" excludes a value; TelemetryValueSelection reads them.
  */
 using Evribex.Core.Events;
 
@@ -39,7 +40,14 @@
     };
 }
 
-/// <summary>The client's stream filter: event types, direction, status, free text and tenant.</summary>
+/// <summary>
+/// The client's stream filter: event types, direction, status, free text and tenant.
+/// </summary>
+/// <remarks>
+/// Direction and status each take a comma-separated list: "Deferred,Bounced" lets both values
+/// through, "!Delivered" lets through everything else. <see cref="Direction"/> and
+/// <see cref="Status"/> hold the trimmed text as the client sent it.
+/// </remarks>
 public sealed class TelemetryStreamFilter
 {
     public HashSet<string> Types { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -48,18 +56,25 @@
     public string? Query { get; private init; }
     public Guid? TenantId { get; private init; }
 
+    // The parsed forms of Direction and Status, which Matches works with. An empty selection
+    // restricts nothing.
+    private TelemetryValueSelection Directions { get; init; } = new();
+    private TelemetryValueSelection Statuses { get; init; } = new();
+
     public static TelemetryStreamFilter Parse(string? types, string? direction, string? status, string? q, Guid? tenantId)
     {
         var filter = new TelemetryStreamFilter
         {
             Direction = string.IsNullOrWhiteSpace(direction) ? null : direction.Trim(),
             Status = string.IsNullOrWhiteSpace(status) ? null : status.Trim(),
+            Directions = TelemetryValueSelection.Parse(direction),
+            Statuses = TelemetryValueSelection.Parse(status),
             Query = string.IsNullOrWhiteSpace(q) ? null : q.Trim(),
             TenantId = tenantId
         };
         // Types are comma-separated, trimmed and deduplicated ignoring case; when none remain, the
         // filter defaults to "message".
-        foreach (var t in (types ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var t in TelemetryValueSelection.SplitList(types))
             filter.Types.Add(t);
         if (filter.Types.Count == 0)
             filter.Types.Add("message");
@@ -75,9 +90,10 @@
             return TenantId is null;
         if (TenantId is not null && t.TenantId != TenantId)
             return false;
-        if (Direction is not null && !string.Equals(t.Direction, Direction, StringComparison.OrdinalIgnoreCase))
+        // Direction and status must both be let through by their own list.
+        if (!Directions.Allows(t.Direction))
             return false;
-        if (Status is not null && !string.Equals(t.Status, Status, StringComparison.OrdinalIgnoreCase))
+        if (!Statuses.Allows(t.Status))
             return false;
         // Free text matches sender, recipient or subject, ignoring case; a null subject never
         // matches.
@@ -85,6 +101,53 @@
             || t.Sender.Contains(Query, StringComparison.OrdinalIgnoreCase)
             || t.Recipient.Contains(Query, StringComparison.OrdinalIgnoreCase)
             || (t.Subject?.Contains(Query, StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+}
+
+/// <summary>
+/// The values one filter field lets through, read from a comma-separated list. A plain entry asks
+/// for that value; an entry with a leading "!" shuts it out. Case is ignored.
+/// </summary>
+internal sealed class TelemetryValueSelection
+{
+    private const char ExcludeMark = '!';
+
+    private readonly HashSet<string> _included = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _excluded = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Splits a comma-separated list, trimming the entries and dropping empty ones.</summary>
+    public static string[] SplitList(string? list) =>
+        (list ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    public static TelemetryValueSelection Parse(string? list)
+    {
+        var selection = new TelemetryValueSelection();
+        foreach (var entry in SplitList(list))
+        {
+            if (entry[0] != ExcludeMark)
+            {
+                selection._included.Add(entry);
+                continue;
+            }
+            // Spaces after the mark are ignored; a lone mark names no value and is skipped.
+            var value = entry[1..].TrimStart();
+            if (value.Length > 0)
+                selection._excluded.Add(value);
+        }
+        return selection;
+    }
+
+    /// <summary>
+    /// Exclusion wins over inclusion. Without plain entries every value that is not excluded passes.
+    /// </summary>
+    public bool Allows(string? value)
+    {
+        // A missing value is never the one asked for, nor the one shut out.
+        if (value is null)
+            return _included.Count == 0;
+        if (_excluded.Contains(value))
+            return false;
+        return _included.Count == 0 || _included.Contains(value);
     }
 }
 
